The shared entity base class spells out its column limits as bare numbers. The same 450 is typed separately on each of the five properties that record a user, and 50 is typed on both IP address properties. The SQL text behind the InsertDate default sits inline in an attribute, where it reads like an ordinary value. Nothing says which numbers belong together, so one can drift from the others unnoticed. Give each limit and the SQL default one named, explained home in the class. Column lengths, labels, default text, validation and the class's public surface must stay exactly as they are.

The class describes its columns through attributes, and the limits in those attributes are raw literals. Description has 500. InsertBy, InsertedBy, UpdatedBy, UpdateBy and DeleteBy each have their own copy of 450. InsertIpAddress and UpdateIpAddress each have their own copy of 50. The values work, so this is not a behaviour problem. It is a readability and upkeep problem: the number appears, but the reason for it and its relation to the same number elsewhere do not.

The 450 is the clearest case. Five properties record who acted on a row, and they are spread around the class, with InsertDate between UpdatedBy and UpdateBy and UpdateDate before DeleteBy. If someone widens the limit, they have to find all five by searching for a number. Missing one still compiles, and the result is a user value that fits in InsertBy but is too long for DeleteBy. The names InsertBy and InsertedBy are close enough that overlooking one of them is easy.

InsertDate has a related awkwardness. Its DefaultValue attribute carries a string that is a SQL Server expression, although the property is a DateTime. The summary above it has to explain both facts, and the explanation of style 120 is really about the expression, not about the property. Giving the expression a name that says it is SQL lets the explanation sit beside the text it describes, and the property only needs a short pointer to it.

I will use private constants at the top of BaseEntity: DescriptionMaxLength, UserColumnMaxLength, IpAddressMaxLength and InsertDateDefaultSql. Attribute arguments must be compile-time constants, so a static readonly field or a configuration value cannot serve here. A const can, and an attribute on a member of the class may refer to a private const of that same class. The compiler folds the value into the attribute, so the metadata carries the same integer or string as it does today.

The other route is a custom attribute, for example one derived from MaxLengthAttribute that bundles the user-column limit. That would shorten each property a little more, but it puts a new type between the property and whatever reads the metadata. Code that looks for the exact attribute type, rather than accepting derived ones, could then behave differently. With constants, the attribute on every property is still a plain MaxLength, which is what EF Core and the validation classes already expect.

I keep the constants private on purpose. This is an abstract base class, so a public or protected constant would become a member of every entity that derives from it, and a derived class with a member of the same name would get a hiding warning. Private constants avoid both. They also do not turn up as columns or JSON fields, because EF Core maps properties by convention and the JSON serializer does not write constants. If a subclass later needs one of these limits, widening the access is a separate decision.

I group by meaning, not by value. The 450 is shared because all five columns hold the same kind of thing, the user behind an action, and the two IP columns share 50 for the same sort of reason. Description gets its own constant even though it is used once, because leaving a lone 500 next to named limits would raise the question of whether it was forgotten. I do not state in the comments why 450 was chosen. It is probably tied to the length of user identifiers elsewhere, but these lines do not establish that.

A concrete input shows that nothing moves. Take an InsertBy value of 451 characters and run it through the standard Validator with all properties checked. Today the attribute holds 450, so the value fails; at 450 characters it passes, and null passes too because MaxLength accepts null. With UserColumnMaxLength the attribute still holds 450, so all three outcomes are identical. DeleteBy gives the same answers, since it uses the same constant.

For InsertDate, the DefaultValue text today is CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120)), and the constant holds precisely that, including the missing space before GetDate. I copy it character for character, because anything that turns this attribute into a database default would probably see even a spacing difference as a model change. Evaluated at 10:15:30.457 the expression gives 10:15:30 before and after. The Display label on the property is untouched as well.

Since the lengths and the default text do not change, the EF Core model should come out the same and no migration should be needed. That is worth confirming by asking the tooling for a migration and checking that it is empty. The comments need to move with the code: the rounding explanation goes to the constant, the property summary says the text is SQL and where to find it, and the header comment mentions where the limits are now kept.

A test should pin the metadata, not the constants. Reflection over BaseEntity can read the MaxLengthAttribute from each property and expect 500 for Description, 450 for the five user properties and 50 for the two IP properties. It can also read the DefaultValueAttribute on InsertDate and compare its Value with the full SQL string. Writing literals in the test is right here, because comparing a constant with itself would prove nothing, while the literals catch an accidental change to what the database depends on.

@@ -3,6 +3,8 @@
  * who inserted, updated and deleted the row, and when; an active flag; a concurrency row version;
  * two client GUID strings; and the insert and update IP addresses. MedicalBaseEntities adds a
  * Display-labelled Id whose type each subclass chooses, such as int for OrganPolicy.
+ * The column lengths and the SQL default of InsertDate are named constants at the top of
+ * BaseEntity, so columns that belong together take their limit from one place.
  */
 using System;
 using System.ComponentModel;
@@ -15,34 +17,58 @@
 {
     public abstract class BaseEntity:IEntity
     {
-        [MaxLength(500)]
+        /// <summary>
+        /// Longest free-text description a row can carry.
+        /// </summary>
+        private const int DescriptionMaxLength = 500;
+
+        /// <summary>
+        /// Shared by every column that records which user inserted, updated or deleted the row:
+        /// InsertBy, InsertedBy, UpdatedBy, UpdateBy and DeleteBy. Changing it changes the
+        /// length of all five.
+        /// </summary>
+        private const int UserColumnMaxLength = 450;
+
+        /// <summary>
+        /// Shared by InsertIpAddress and UpdateIpAddress.
+        /// </summary>
+        private const int IpAddressMaxLength = 50;
+
+        /// <summary>
+        /// SQL Server expression used as the DefaultValue text of InsertDate. Converting GETDATE
+        /// to style 120 text and back drops fractions of a second, so 10:15:30.457 becomes
+        /// 10:15:30.
+        /// </summary>
+        private const string InsertDateDefaultSql =
+            "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))";
+
+        [MaxLength(DescriptionMaxLength)]
         [Display(Name ="توضیحات : ")]
         [JsonPropertyName("توضیحات")]
         public string? Description { get; set; }
 
-        [MaxLength(450)]
+        [MaxLength(UserColumnMaxLength)]
         [Display(Name ="ایجادکننده:")]
         public string? InsertBy { get; set; }
 
-        [MaxLength(450)]
+        [MaxLength(UserColumnMaxLength)]
         [Display(Name = "InsertedByUser")]
         public string? InsertedBy { get; set; }
 
-        [MaxLength(450)]
+        [MaxLength(UserColumnMaxLength)]
         [Display(Name ="UpdatedBy")]
         public string? UpdatedBy { get; set; }
 
 
 
         /// <summary>
-        /// The DefaultValue text is a SQL Server expression. Converting GETDATE to style 120 text
-        /// and back drops fractions of a second, so 10:15:30.457 becomes 10:15:30.
+        /// The DefaultValue text is SQL, not a date; see InsertDateDefaultSql.
         /// </summary>
         [Display(Name ="زمان ایجاد:")]
-        [DefaultValue("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))")]
+        [DefaultValue(InsertDateDefaultSql)]
+        public DateTime InsertDate { get; set; }
 
-        public DateTime InsertDate { get; set; }
-        [MaxLength(450)]
+        [MaxLength(UserColumnMaxLength)]
         [Display(Name ="بروز رسانی کننده:")]
         public string? UpdateBy { get; set; }
 
@@ -52,7 +78,7 @@
         /// DeleteBy is also the key that AuditEntry.ToAudit checks in order to end a change line
         /// with a Persian note instead of ";\n".
         /// </summary>
-        [MaxLength(450)]
+        [MaxLength(UserColumnMaxLength)]
         [Display(Name = "حذف کننده:")]
         public string? DeleteBy { get; set; }
 
@@ -77,11 +103,11 @@
         [JsonIgnore]
         public string? GuidController { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(IpAddressMaxLength)]
         public string? InsertIpAddress { get; set; }
 
-        [MaxLength(50)]
-         public string? UpdateIpAddress { get; set; }
+        [MaxLength(IpAddressMaxLength)]
+        public string? UpdateIpAddress { get; set; }
 
         /// <summary>
         /// NotMapped means this value is never stored and only carries a value in memory.
